A certificate list cached while its certstore file is missing never goes out of date. There is no modification time to compare, so the cache keeps returning that list for as long as it lives, even after the file appears.

Whoever creates the cache should be able to set how long such a list stays usable. Once that time has passed, the cache should stop returning it until it is stored again. A zero or negative time should be rejected. Lists stored for an existing file should still depend only on the file's modification time, and a cache created as today should behave as it does now.

The cache judges a list by one number, the Version kept in its CacheEntry, which is the modification time of the certstore file. Fetch returns the list when that number equals what LastModified gives for the path now, or when the number is 0. The second half of that condition is where the need comes from: the comment above it says that version 0 counts as always current, and that a list stored while the file was missing is returned even after the file later appears.

So there are two kinds of list with very different guarantees. One with a real version is checked on every Fetch and refused as soon as the file changes. One with version 0 is never checked at all. As an example, a list stored while the file is missing gets version 0; an hour later someone creates the file with three certificates in it, and Fetch still evaluates entry.Version == 0 as true and hands out the old list. For a short-lived cache that hardly matters, but the certificate builder keeps its cache in a static field, so such a list can last as long as the process.

I can't simply turn the version 0 rule around and treat those lists as stale. Some paths probably never have a file behind them, and for those version 0 is the normal state; refusing them would mean they are never served from the cache at all. What is missing is a middle course between forever and never, and age is the one thing about such a list that can still be measured.

Another way would be to look for the file on each Fetch and drop the list once it exists. That helps only when a file really appears. It does nothing for a path that never gets one while the certificates behind it change, and it adds a file check to lookups that today need none. A lifetime covers both situations with one rule, at the price that a newly created file may go unnoticed until the lifetime has run out. The caller picks how long that window is.

The setting belongs to the cache and not to each Store or Fetch call, because it is a policy about how much staleness the owner accepts. A constructor taking a TimeSpan expresses that. Once I declare it, the implicit parameterless constructor disappears, so I have to write that one out too; the certificate builder creates its cache without arguments and must go on compiling. There the lifetime is null, meaning no limit, and version 0 stays current for good exactly as now.

For the age I need a moment of storing on each entry and a clock to compare it with. The system time is the obvious source, but it can be set back or forward while a list is held, which would stretch or cut the lifetime. A Stopwatch started with the cache only moves forward, so StoredAt holds its reading, and the age is the difference between two readings. That needs System.Diagnostics among the imports. Store writes StoredAt every time it writes Items, so refreshing a list also restarts its age; if that were done only when an entry is first created, a refreshed list would inherit the old age and be refused too early.

The decision itself outgrows a single condition, so I move it into a private IsCurrent. A version other than 0 is compared with LastModified and nothing else, which keeps the lifetime away from lists that have a proper check. Version 0 goes on to the lifetime: with none set the answer is true, otherwise the age must be strictly below it. The comment about version 0 moves along and has to say that the endless case now applies only without a lifetime.

With a lifetime of five minutes and a list stored for a missing file when the clock reads one minute, Fetch at four minutes sees an age of three minutes and returns the list. At six minutes the age is exactly five, which is not below five, so the list is not handed back. The present condition returns it in both cases. A list stored with version 1000 gives the same result either way: returned while LastModified is still 1000, refused once it is 2000, however old it is.

A lifetime of zero or less makes no sense here, since no version 0 list could ever be returned. That looks more like a miscalculated setting than a wish, so the constructor throws ArgumentOutOfRangeException and the mistake shows up at creation instead of as a cache that silently never hits.

I leave an expired entry where it is and don't remove it during Fetch. A list refused because its file changed gets no removal in that branch either, and the next Store for the path overwrites the fields anyway. The cost is that an outdated list stays in memory until it is stored again or purged, which seems acceptable for one list per path.

Tests should pin down four things: a cache built without arguments still returns a missing-file list after the file appears; one built with a short lifetime returns such a list at first and refuses it after waiting past that time; storing again makes it available again; and a list for an existing, unchanged file outlives the lifetime. A further check should cover zero and a negative value in the constructor. The waiting should leave a generous margin, because the clock is real and can't be replaced from outside.

@@ -2,10 +2,13 @@
  * Caches certificate lists per certstore path and uses the file's last-modified time as a version
  * to tell whether a cached list is still current. Store records the list with the file's current
  * time, Fetch returns it only while that time is unchanged, and PurgeExcept drops entries for
- * paths no longer wanted. All three lock the shared entry list.
+ * paths no longer wanted. All three lock the shared entry list. A list stored while its file is
+ * missing has no time to compare, so it stays current for good unless the cache is created with
+ * a lifetime for such lists.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using App.Core;
 
 namespace PdfSigning
@@ -14,12 +17,44 @@
     {
         public List<Certificate2> Items = null; // cached list of Certificate2 objects
         public long Version = 0; // modification time
+        public TimeSpan StoredAt = TimeSpan.Zero; // reading of the cache's clock when Items was set
         public string Key = ""; // certstore path associated with this item
     }
 
     internal class ResponseCache // cache of data from a certStore
     {
         private List<CacheEntry> entries = new List<CacheEntry>();
+
+        // Runs for the life of the cache. Ages are measured on it rather than on the system time,
+        // which can be set back or forward while a list is held.
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+
+        // How long a list stored with version 0 stays current. Null means for good.
+        private readonly TimeSpan? unversionedLifetime;
+
+        /// <summary>
+        /// Creates a cache in which a list stored while its file is missing stays current for good.
+        /// </summary>
+        public ResponseCache()
+        {
+            unversionedLifetime = null;
+        }
+
+        /// <summary>
+        /// Creates a cache in which a list stored while its file is missing stays current only for
+        /// the given time. Lists stored for an existing file are still judged by the file's
+        /// last-modified time alone.
+        /// </summary>
+        /// <param name="unversionedLifetime">Must be greater than zero.</param>
+        public ResponseCache(TimeSpan unversionedLifetime)
+        {
+            if (unversionedLifetime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("unversionedLifetime",
+                    "The lifetime must be greater than zero.");
+            }
+            this.unversionedLifetime = unversionedLifetime;
+        }
 
         public void Store(string path, List<Certificate2> items) // set cache with items for the certstore at path
         {
@@ -39,6 +74,8 @@
                 entry.Key = path;
                 entry.Version = fileTime;
                 entry.Items = items;
+                // Set on every store, so refreshing a list also restarts its age.
+                entry.StoredAt = clock.Elapsed;
             }
         }
 
@@ -49,9 +86,7 @@
                 CacheEntry entry = FindEntry(path);
                 if (entry != null)
                 {
-                    // Version 0 counts as always current, so a list stored while the file was
-                    // missing is returned even after the file later appears.
-                    if (entry.Version == 0 || entry.Version == (new FileInfoWrapper(path)).LastModified())
+                    if (IsCurrent(entry, path))
                     {
                         return entry.Items;
                     }
@@ -88,6 +123,24 @@
         }
 
 
+        // Tells whether the list in entry may still be returned for path. Takes no lock itself,
+        // like FindEntry.
+        private bool IsCurrent(CacheEntry entry, string path)
+        {
+            if (entry.Version != 0)
+            {
+                return entry.Version == (new FileInfoWrapper(path)).LastModified();
+            }
+
+            // Version 0 leaves no file time to compare, so only the age of the list can end its
+            // use. Without a lifetime it is returned even after the file later appears.
+            if (unversionedLifetime == null)
+            {
+                return true;
+            }
+            return clock.Elapsed - entry.StoredAt < unversionedLifetime.Value;
+        }
+
         /// <summary>
         /// Takes no lock itself. Its callers already hold the lock on entries.
         /// </summary>
